While a spell is being dragged along the spell bar, nothing shows which slot it would land in. Slots sit close together, so it is easy to release over the wrong one and swap the wrong pair. The slot under the pointer should stand out during a drag by growing slightly, and go back to its normal size when the pointer leaves, the drag ends, the dragged spell is removed or the bar is disabled. The slot the spell came from should not stand out. Designers need to tune the amount in the inspector or turn it off.

The bar already listens for the pointer entering and leaving each of the handler's targets, but OnPointerEnterTarget and OnPointerExitTarget have empty bodies. OnDragStarted and OnDragEnded do one thing each, which is hide the tooltips. So the component is told everything it needs to point out the landing slot, and throws it away. Hiding tooltips at the start of a drag even takes away one of the cues a player has, with nothing put in its place.

I need three facts: which item is being dragged, which target the pointer is over, and which target is currently enlarged. I keep the first two up to date in the four handlers and derive the third in one method, RefreshDropHighlight. The obvious alternative is to enlarge directly in the enter handler and shrink in the exit handler. That misses the cases where the answer changes without the pointer moving, such as a drag beginning when the pointer has already slipped onto a neighbouring slot, or a drag ending while the pointer stays where it is. Recomputing from state covers all of them with the same rule.

For the cue itself I change the target's local scale. Callers already treat the drag targets as Selectable objects, and a Selectable drives its own graphic colours through its transition, so tinting from here would compete with that. Scale is normally left alone by such transitions, unless a slot uses an animation that writes it, which I would check in the prefab. The icon is instantiated under the bar's transform and not under the slot, so probably only the slot grows around it. If a slot's pivot is off centre it will grow from that point, which is acceptable at a small factor.

The amount is a public field, DropHighlightScale, next to SpellsAction and IconPrefab, with a default of 1.1. The example scene sets SpellsAction and IconPrefab from code and knows nothing of a third field, so it simply gets the default. A value of 1 multiplies the scale by one and so turns the cue off without a separate switch.

Take a bar whose slots all have a local scale of (1, 1, 1), and drag the spell in slot 0 over slot 2. Today the enter handler for slot 2 runs and does nothing, so slot 2 stays at (1, 1, 1) and looks like every other slot. With the new code the hovered target is slot 2, its item is not the dragged one, and its scale becomes (1.1, 1.1, 1.1). When the pointer leaves, or the drag ends there, it goes back to (1, 1, 1). If the slot had started at (2, 2, 2) it would go to (2.2, 2.2, 2.2) and back to (2, 2, 2), because I remember the scale it had and do not assume one. That also keeps the restore right if someone changes the factor in the inspector in the middle of a drag.

The slot the spell came from must not light up, since releasing there moves nothing. I test this by comparing the hovered target's Item with the dragged item. With slot 0 being dragged and the pointer back over slot 0, the two are equal and nothing is enlarged. This relies on the handler leaving the item attached to its slot until the drop, which is probably so but should be confirmed in DragHandler. An empty slot has a null item, differs from the dragged one, and is highlighted as a valid place to drop.

The state can also change underneath a drag. A swap made elsewhere goes through dragHandler.Swap, and the hovered slot may then hold the dragged item, or stop holding it, so I refresh right after that call. Removing a spell destroys its icon, and if that icon is the one being dragged I cannot count on an end event arriving. OnSpellRemoved therefore forgets the dragged item when it matches and refreshes. Destroy only takes effect at the end of the frame, so waiting for Unity's null comparison to notice would leave the slot enlarged until some later event.

Enter and exit order deserves a little care. If the enter for a new slot ever arrives before the exit for the old one, an exit that blindly cleared the hovered target would wipe out the new slot. The exit handler only clears it when the target being left is the one recorded.

Disabling the bar is the last way to strand an enlarged slot, since a closing menu may not deliver a pointer exit. I add an OnDisable that drops both pieces of state and refreshes. The restore checks the enlarged target against null, so it is safe when the slots have already been destroyed with the scene. I leave the event subscriptions exactly as they are, because they are a separate matter.

A play mode test should drive a drag from slot 0 to slot 2 and check the scale on entering, on leaving and on ending the drag with the pointer still there. It should also check that the source slot never changes, that removing the dragged spell restores the hovered slot, that disabling the bar mid-drag does too, and that a factor of 1 leaves every scale alone. One thing to check by hand is that the dragged icon does not block the pointer from reaching the slot beneath it; drops probably depend on that already.

@@ -2,7 +2,8 @@
  * Keeps the spell bar's drag slots in step with SpellsAction. Adding a spell creates an icon in
  * the given slot index, and removing one destroys it. A successful drag swaps the two spells in
  * SpellsAction, while a swap made elsewhere swaps the drag targets. After swaps, slot prompts are
- * refreshed, and tooltips are hidden whenever a drag starts or ends.
+ * refreshed, and tooltips are hidden whenever a drag starts or ends. During a drag, the slot under
+ * the pointer is enlarged to show where the spell would land.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -12,6 +13,11 @@
 {
     public SpellsAction SpellsAction;
     public SpellBarIconUI IconPrefab;
+
+    /// <summary>
+    /// How much a slot grows while a spell is dragged over it. 1 turns the highlight off.
+    /// </summary>
+    public float DropHighlightScale = 1.1f;
     
     DragHandler dragHandler;
 
@@ -35,6 +41,14 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A pointer exit may never arrive once the bar is hidden.
+        draggedItem = null;
+        hoveredTarget = null;
+        RefreshDropHighlight();
+    }
+
     /// <summary>
     /// Set while this component calls SwapSpells, so any SpellsSwapped raised during that call
     /// doesn't swap the drag targets a second time.
@@ -44,6 +58,8 @@
     {
         if (ignoreSpellsSwapped) return;
         dragHandler.Swap(a, b);
+        // The hovered slot may now hold the dragged item, or no longer hold it.
+        RefreshDropHighlight();
         foreach (var target in dragHandler.Targets)
         {
             if (target.Item != null)
@@ -64,22 +80,57 @@
         }
     }
 
+    DragItem draggedItem;
+    DragTarget hoveredTarget;
+    DragTarget highlightedTarget;
+    Vector3 highlightedOriginalScale;
+
     void OnDragStarted(DragItem dragItem)
     {
         HideTooltips();
+        draggedItem = dragItem;
+        RefreshDropHighlight();
     }
 
     void OnDragEnded(DragItem dragItem)
     {
         HideTooltips();
+        draggedItem = null;
+        RefreshDropHighlight();
     }
 
     void OnPointerEnterTarget(DragTarget target)
     {
+        hoveredTarget = target;
+        RefreshDropHighlight();
     }
 
     void OnPointerExitTarget(DragTarget target)
     {
+        if (hoveredTarget == target) hoveredTarget = null;
+        RefreshDropHighlight();
+    }
+
+    /// <summary>
+    /// Enlarges the hovered slot if dropping there would move the dragged spell, and restores
+    /// the slot that was enlarged before.
+    /// </summary>
+    void RefreshDropHighlight()
+    {
+        var canDrop = draggedItem != null && hoveredTarget != null && hoveredTarget.Item != draggedItem;
+        var target = canDrop ? hoveredTarget : null;
+        if (highlightedTarget == target) return;
+
+        if (highlightedTarget != null)
+        {
+            highlightedTarget.transform.localScale = highlightedOriginalScale;
+        }
+        highlightedTarget = target;
+        if (highlightedTarget != null)
+        {
+            highlightedOriginalScale = highlightedTarget.transform.localScale;
+            highlightedTarget.transform.localScale = highlightedOriginalScale * DropHighlightScale;
+        }
     }
 
     void OnSpellAdded(SpellsAction spells, ComposedSpell spell, int slot)
@@ -95,8 +146,12 @@
     void OnSpellRemoved(SpellsAction spells, ComposedSpell spell, int slot)
     {
         // Expects an item to be present in the slot being cleared.
-        Destroy(dragHandler.Targets[slot].Item.gameObject);
+        var removedItem = dragHandler.Targets[slot].Item;
+        Destroy(removedItem.gameObject);
         dragHandler.Targets[slot].Item = null;
+        // The drag may never report its end once its icon is destroyed.
+        if (draggedItem == removedItem) draggedItem = null;
+        RefreshDropHighlight();
     }
 
     void OnDragSuccessful((DragTarget, DragTarget) ev)
